The employee parts list loses the user's place after almost every action. Editing a record, pressing Refresh or deleting a row rebuilds the grid from scratch, and the highlight lands back near the top. In a long list the user then has to find the row they just worked on before checking the change or editing the next one. The list should keep the same record selected after a refresh when it is still listed. After a delete, the row that takes the deleted row's place should be selected, or the new last row if the last one was deleted.

Today `refreshGrid` sets the search code from the toolbar and calls `_fdm.GetBy(_search)`. It then does `dgDepartement.Rows.Clear()` and adds one row per item in `_list`, filling the `id`, `number` and `Name` cells. Every path that changes data ends in this call. That includes the edit path after the item dialog closes, the add path, the delete branch and the Refresh button. The cleared grid has no memory of the previous `CurrentRow`, so after each refresh the current row is wherever the grid puts it on a fresh fill, probably the first row. The selection is only lost because `Rows.Clear()` throws away the rows that carried it.

The fix belongs inside `refreshGrid`, because every caller goes through it. I can read the selected id before the query runs, while the old rows still exist. After the rows are rebuilt, I look that id up in the new `_list` and move the current cell to the matching index. Because `_list` and the rows are filled in the same order, index r in `_list` is row r in the grid. If the id is no longer in the list, I leave the grid as it is, for example when the search text now filters it out. This takes one small helper that reads the id of the current row, with the same null checks the delete and edit paths already use. It also takes one helper that selects a row by index.

Matching by index alone would be simpler, but it is wrong whenever the query returns the rows in a different order or a different set. An edit that changes `Num` or `Name` might reorder the list. Matching by id follows the record itself. The id column is hidden, so the selection cannot be placed on `Cells["id"]`; making an invisible cell current throws. The selection helper therefore targets `Cells["number"]`, which is visible in both the right-to-left and left-to-right layouts.

Delete needs its own handling, because the id it would restore is exactly the one that just disappeared. In the delete branch I note `dgDepartement.CurrentRow.Index` next to the id. After `_fdm.Persist` and `refreshGrid`, I select that same index. The row-selection helper clamps the index to `_list.Count - 1`, so deleting the last row moves to the new last row. It does nothing when the list comes back empty. I bound it by `_list.Count` rather than `Rows.Count`. If the grid allows user-added rows, `Rows.Count` may include a trailing new row with no id, and landing on it would be useless.

Here is an example. Say `GetBy` returns ids 7, 12 and 15 in that order, and the user double-clicks the row at index 1 (id 12) to edit it. Under the present lines, after the dialog closes the rebuilt grid probably shows row 0 (id 7) as current. Under the new lines, `refreshGrid` remembers 12, finds it at index 1 of the new `_list`, and makes row 1's number cell current again. Now suppose the user deletes id 15 at index 2. The new list holds 7 and 12. The restore by id finds nothing, and `selectRow(2)` clamps to index 1, so id 12 is selected.

Other cases fall out naturally. On the first load `CurrentRow` is null, so nothing is remembered and the grid behaves as it does now. Adding a record keeps the selection on whatever row was current before the dialog opened. The new record's id is not known to this form, so I don't try to jump to it. An id that comes back null from `_list` converts to 0 through `Convert.ToInt32`, and that is harmless for the comparison.

The header comment says that `refreshGrid` rebuilds every row and that deletion marks and persists the record. Both sentences stay true but are now incomplete, so I extend them to mention the kept selection and the post-delete selection. The public surface does not change. The constructor, the form name and the dialog it opens stay the same, so the list-screen tests still construct the form and pair it with `frmEmployeePartItem` as before.

A test should fill the grid with a fake result of three records, select the middle one and trigger Refresh, then assert that `CurrentRow` still carries the same id. A second test should delete the last row and assert that the new last row is current. A third should delete the only row and assert that no exception occurs and that the total reads zero.

@@ -1,10 +1,11 @@
 /*
  * Lists employee parts in a read-only grid and lets the user add, edit, delete, print and refresh
  * them from a toolbar. Each data change goes through the one EmployeePartFDM instance and is
- * followed by refreshGrid, which re-queries with the toolbar's search text and rebuilds every row.
+ * followed by refreshGrid, which re-queries with the toolbar's search text and rebuilds every row,
+ * keeping the previously selected record selected when it is still listed.
  * Editing hands the selected id to the item dialog through the static Helper.Id before opening it,
  * while adding opens the same dialog without setting it here. Deletion re-reads the record by id,
- * marks it Deleted and persists it.
+ * marks it Deleted and persists it, then selects the row that takes the deleted row's place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,35 @@
 
         }
 
+        /// <summary>
+        /// Id of the current row, or null when there is no row or it carries no id.
+        /// </summary>
+        private int? selectedId()
+        {
+            if (dgDepartement.CurrentRow == null || dgDepartement.CurrentRow.Cells["id"].Value == null)
+                return null;
+            return Convert.ToInt32(dgDepartement.CurrentRow.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row at index current, clamped to the last listed row; does nothing when the
+        /// list is empty. The number column is used because the id column is hidden.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            if (_list.Count == 0)
+                return;
+            if (index >= _list.Count)
+                index = _list.Count - 1;
+            if (index < 0)
+                index = 0;
+            dgDepartement.CurrentCell = dgDepartement.Rows[index].Cells["number"];
+        }
+
         private void refreshGrid()
         {
+            // Read before the rows are cleared so the same record can be selected again.
+            int? keepId = selectedId();
             _search.Code = tsProjects.Items["tbSearch"].Text;
             _list = _fdm.GetBy(_search);
             // Columns are added only while the grid has two or fewer, so once the first refresh
@@ -92,6 +120,18 @@
                 i++;
             }
             tsItemTotal.Text = "Item Total = " + _list.Count.ToString();
+            // Rows follow _list order, so the matching index in _list is the row to select.
+            if (keepId.HasValue)
+            {
+                for (int r = 0; r < _list.Count; r++)
+                {
+                    if (Convert.ToInt32(_list[r].Id) == keepId.Value)
+                    {
+                        selectRow(r);
+                        break;
+                    }
+                }
+            }
         }
 
         private void tsProjects_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -124,6 +164,7 @@
                                     , MessageBoxButtons.YesNo, MessageBoxIcon.Warning))
                             return;
                         int id = Convert.ToInt32(dgDepartement.CurrentRow.Cells["id"].Value);
+                        int deletedIndex = dgDepartement.CurrentRow.Index;
                         // The record is read again by id rather than built from the row, and the
                         // delete stops if none comes back.
                         _department = _fdm.GetById(id);
@@ -134,6 +175,9 @@
 
                         _fdm.Persist(_department);
                         refreshGrid();
+                        // The deleted id is gone, so select the row that took its place, or the
+                        // new last row when the deleted one was last.
+                        selectRow(deletedIndex);
                     }
                     break;
 
